A base gacha record can offer item payment on its left and right purchase options, but the model only exposes the item id and the two item costs as ints that fall back to 0 when their keys are absent. Screens that build an item-payment confirmation have no reliable way to tell whether a side really offers item payment or whether the record simply lacks those fields. The model should report, for each side separately, whether item payment is offered, based on what the record actually contains, so the UI can show or hide that option correctly.

Today the constructor reads eleven int fields, and each one uses the same pattern: if `data.Contains` the meta key, take `GetInt`, otherwise 0. The comment above that block already admits the consequence: 0 cannot be told apart from a missing value. For most fields that is harmless, but for the item-payment fields it matters. `BuyWithItemId` is shared by both sides, and only `BuyWithItemLeftCost` and `BuyWithItemRightCost` differ. A record might carry the item id and only a left item cost, and then the right cost getter returns 0 exactly as it would for a record with no item payment at all.

The prison scene builds its "ui_confirm_item" message from `BuyWithItemLeftCost` alone. From this model it cannot know whether the left side offers item payment in the first place. Guessing from `BuyWithItemId != 0` does not separate the sides, and guessing from a cost greater than 0 wrongly treats an explicitly configured cost of 0 as "not offered".

The information is already at hand in the constructor, because `data.Contains` is called for every key. I want to keep the answer per side, next to the stored values. I plan two private bool fields, `_hasBuyWithItemLeft` and `_hasBuyWithItemRight`, filled at the end of the constructor, and two read-only properties, `HasBuyWithItemLeft` and `HasBuyWithItemRight`. A side counts as offering item payment when the record contains both `meta_buy_with_item_id` and that side's cost key. This matches how the file describes the data: the id is shared, and each side has its own cost.

I considered a single method that takes a side and returns the cost or a sentinel, but that would bring a new magic value into a model where every getter simply returns the stored int. I also considered making the int fields nullable. That would change the types of public properties that callers compare and pass to `LocalizationManager` today. Two bool flags leave every existing getter and its value untouched, so the currency check in the list panel and the message in the prison scene behave exactly as now.

There are a few edge cases. If a record contains a side's cost key but not the item id, that side's flag is false, because there is nothing to pay with. If it contains the item id but neither cost key, both flags are false. A cost key whose value is 0 still sets the flag, and that is the point of checking presence rather than value. The constructor's summary says that a record in the other short-key form leaves all fields at zero; under that condition `Contains` fails for every key, so both flags are false too. I will extend that summary so it stays true. The inline comment also needs adjusting, since the new flags now record presence.

Take a record with buy_with_item_id 501 and buy_with_item_left_cost 3, but no right cost key. Today `BuyWithItemId` is 501, `BuyWithItemLeftCost` is 3 and `BuyWithItemRightCost` is 0, and nothing tells the UI that the right side lacks item payment. With the flags, `HasBuyWithItemLeft` is true and `HasBuyWithItemRight` is false, while the three int getters still return 501, 3 and 0. Now take a record with item id 501 and left cost explicitly 0. Today it reads the same as a record with no left cost key. Afterwards `HasBuyWithItemLeft` is true while the cost stays 0.

Nothing else in the class has to change. The object stays immutable, because the flags are set once in the constructor and only read afterwards. `BaseGachaModule` still constructs the model from the same `InterfaceJson`. No stored format or key changes, and each flag only calls `Contains` on keys that are already being looked up.

Tests should cover four records: both item keys present, id without any cost, cost without id, and an explicit 0 cost. They should check both flags in each case. They should also check that the existing int getters return the same values as before, so the new flags cannot be mistaken for a behaviour change in the cost fields.

@@ -26,15 +26,18 @@
         private int _buyWithItemLeftCost;
         private int _rewardBundleId;
         private int _buyWithItemId;
+        private bool _hasBuyWithItemLeft;
+        private bool _hasBuyWithItemRight;
         /// <summary>
         /// Keys are looked up with the short-key mode in force at this moment; a record stored in
-        /// the other key form leaves all these fields at zero.
+        /// the other key form leaves all these fields at zero and both item-payment flags false.
         /// </summary>
         public GameBaseGachaModel(InterfaceJson data)
             : base(data)
         {
             // Every one of the eleven fields is an int and falls back to 0 when its key is absent,
-            // so 0 cannot be told apart from a missing value.
+            // so 0 cannot be told apart from a missing value through the int getters alone; the
+            // per-side item-payment flags below record whether the item keys were really present.
             _buyWithItemRightCost = data.Contains(MetaBaseGachaModel.meta_buy_with_item_right_cost)? data.GetObject(MetaBaseGachaModel.meta_buy_with_item_right_cost).GetInt : 0;
             _leftCost = data.Contains(MetaBaseGachaModel.meta_left_cost)? data.GetObject(MetaBaseGachaModel.meta_left_cost).GetInt : 0;
             _leftAmount = data.Contains(MetaBaseGachaModel.meta_left_amount)? data.GetObject(MetaBaseGachaModel.meta_left_amount).GetInt : 0;
@@ -47,6 +50,11 @@
             _rewardBundleId = data.Contains(MetaBaseGachaModel.meta_reward_bundle_id)? data.GetObject(MetaBaseGachaModel.meta_reward_bundle_id).GetInt : 0;
             // BuyWithItemId is shared by both sides; only the item costs differ per side.
             _buyWithItemId = data.Contains(MetaBaseGachaModel.meta_buy_with_item_id)? data.GetObject(MetaBaseGachaModel.meta_buy_with_item_id).GetInt : 0;
+            // A side offers item payment only when the record carries both the shared item id and
+            // that side's item cost; a cost that is present with the value 0 still counts as offered.
+            bool hasBuyWithItemId = data.Contains(MetaBaseGachaModel.meta_buy_with_item_id);
+            _hasBuyWithItemLeft = hasBuyWithItemId && data.Contains(MetaBaseGachaModel.meta_buy_with_item_left_cost);
+            _hasBuyWithItemRight = hasBuyWithItemId && data.Contains(MetaBaseGachaModel.meta_buy_with_item_right_cost);
         }
         public int BuyWithItemRightCost
         {
@@ -95,5 +103,23 @@
         {
             get { return _buyWithItemId; }
         }
+        /// <summary>
+        /// True when the left option can be paid with BuyWithItemId, that is when the record
+        /// contains both the item id and the left item cost. BuyWithItemLeftCost is only
+        /// meaningful while this is true.
+        /// </summary>
+        public bool HasBuyWithItemLeft
+        {
+            get { return _hasBuyWithItemLeft; }
+        }
+        /// <summary>
+        /// True when the right option can be paid with BuyWithItemId, that is when the record
+        /// contains both the item id and the right item cost. BuyWithItemRightCost is only
+        /// meaningful while this is true.
+        /// </summary>
+        public bool HasBuyWithItemRight
+        {
+            get { return _hasBuyWithItemRight; }
+        }
     }
 }
